Module properties can be registered either under a module ID or under a module name, but IExecuteParameters only answers for one key at a time. Code that wants the properties that apply to a module has to query both keys itself and decide which one wins, and nothing in the documentation states the rule. Callers should be able to ask once, with a module's ID and name, and learn whether an entry exists and what it holds. The ID should take precedence over the name. Existing members and implementations of the interface must keep working unchanged, and the precedence should be documented.

IExecuteParameters describes lookups by a single key. GetProperties takes either a Guid or a string, and each overload returns null if nothing is found. The summaries of both overloads only say that they get the module properties, so a reader cannot tell that an entry registered by name is a different thing from an entry registered by ID. The question a runner really has is which properties apply to a given module, and a module has both an ID and a name. The interface gives no single answer to that.

The cost already shows in ModuleRunner, which calls ContainsKey and then GetProperties with module.Id, and then does the same with module.Name. That private helper is the only place where the rule "ID first, then name" exists. Any other code that wants to know the effective properties of a module has to repeat the sequence, and swapping the two checks would silently pick a different entry. The rule belongs next to the contract it interprets, so I want to put it there and state it in the documentation.

The obvious route is another member on the interface, but ExecuteParameters implements IExecuteParameters and would stop compiling until it gained the member, as would any implementation outside this project. A default interface method avoids that only if the language version and target framework support it, which I would have to check first. An extension method, TryResolveProperties in a static class beside the interface, has neither problem. It works for every implementation because it uses only the two existing TryGetValue overloads. It also gives the precedence a single definition that implementations do not have to copy.

I prefer a bool result with an out parameter over a method that returns the properties or null. With GetProperties, null can mean that there is no entry, or possibly that an entry exists with a null value. ModuleRunner decides by ContainsKey, so the presence of the key matters there, not the value. If the ID is registered with null properties, TryResolveProperties returns true with null and does not go on to the name, which matches that order of decisions. Using TryGetValue also means one call per key instead of a ContainsKey call followed by GetProperties.

Take a module with some ID and the name "Echo", where only "Echo" is registered. Today GetProperties with the ID returns null, and the caller must know to try GetProperties("Echo") as well. With the new method, the ID lookup fails, the name lookup succeeds, and the caller gets true and the "Echo" entry from one call. If the ID is registered too, with different properties, the first lookup succeeds and the "Echo" entry is never consulted. If neither key is registered, the result is false and properties is null.

Two edge cases need care. A null moduleName skips the name lookup, because an implementation backed by a dictionary would probably throw on a null key, and searching by ID alone is a sensible meaning for a missing name. On failure I assign null to properties explicitly, so the result does not depend on what an implementation leaves in its out parameter after a miss. I do not add special treatment for Guid.Empty: it is passed on like any other ID. The two GetProperties summaries should say which key each overload uses, and I still have to check that ExecuteParameters really keeps the two kinds of entry apart, although the double check in ModuleRunner strongly suggests it.

Nothing a present caller uses changes signature, so ModuleRunner and DefaultClient keep compiling as they are, and ModuleRunner can adopt the new method separately. Tests should pin down an entry under the ID only, under the name only, under both with different properties, and under neither. They should also cover a null name with and without a matching ID, and an ID entry whose value is null, which must return true even when the name has a usable entry.

@@ -5,17 +5,21 @@
     /// <summary>
     /// Defines execute parameters for modules.
     /// </summary>
+    /// <remarks>
+    /// Properties can be registered by module ID or by module name. If both apply to a module, the ID takes
+    /// precedence; see <see cref="ExecuteParametersExtensions.TryResolveProperties"/>.
+    /// </remarks>
     public interface IExecuteParameters
     {
         /// <summary>
-        /// Gets the module properties.
+        /// Gets the module properties registered under the specified module ID.
         /// </summary>
         /// <param name="moduleId">The module ID.</param>
         /// <returns>The module properties or null if not found.</returns>
         ModuleExecutionProperties GetProperties(Guid moduleId);
 
         /// <summary>
-        /// gets the module properties.
+        /// Gets the module properties registered under the specified module name.
         /// </summary>
         /// <param name="moduleName">The name of the module.</param>
         /// <returns>The module properties or null if not found.</returns>
@@ -59,4 +63,40 @@
         /// </returns>
         bool TryGetValue(string moduleName, out ModuleExecutionProperties properties);
     }
+
+    /// <summary>
+    /// Provides module lookups that consider both the module ID and the module name.
+    /// </summary>
+    public static class ExecuteParametersExtensions
+    {
+        /// <summary>
+        /// Tries to find the properties that apply to a module, by its ID first and then by its name.
+        /// </summary>
+        /// <param name="executeParameters">The execute parameters to search.</param>
+        /// <param name="moduleId">The module ID.</param>
+        /// <param name="moduleName">The name of the module, or null to search by ID only.</param>
+        /// <param name="properties">The module properties, or null if no entry was found.</param>
+        /// <returns>
+        /// <c>true</c> if an entry was found under either key; otherwise, <c>false</c>
+        /// </returns>
+        public static bool TryResolveProperties(
+            this IExecuteParameters executeParameters,
+            Guid moduleId,
+            string moduleName,
+            out ModuleExecutionProperties properties)
+        {
+            if (executeParameters.TryGetValue(moduleId, out properties))
+            {
+                return true;
+            }
+
+            if (moduleName != null && executeParameters.TryGetValue(moduleName, out properties))
+            {
+                return true;
+            }
+
+            properties = null;
+            return false;
+        }
+    }
 }
